Exceptions of recurring events can only be loaded for one master event at a time. Code that handles a set of recurring events has to repeat the lookup for each of them, and every lookup is a separate database query, so the number of queries grows in step with the number of series.

We want to be able to ask for the exceptions of several master events in one call, with clearly fewer queries than masters. A master id given more than once must not produce duplicate records, and an empty set gives an empty result. The existing single-master lookup must behave as it does now.

GetItemsByMasterId takes one TellerixRecordId, checks that the object is not disposed, and hands the id together with getRecordsByMasterIdCommand to GetItemsByIdAndCommand. The command text ends in an equality test against a single parameter, @p1. So one execution can only ever answer for one master event, and the limit sits in the SQL as well as in the method signature.

For a single series that is fine. For a set of series the only route is to call the method once per master. With 45 recurring events that means 45 executions of the same statement, each probably costing a trip to the database, even though the rows all come from one table and are picked by one column. Most series probably have few exceptions or none, so much of that work returns nothing.

I could add a method that loops over the ids and calls the existing lookup. That tidies the caller but leaves the query count exactly where it was, and the count is the actual complaint. The column comparison has to accept several values, which means an IN list instead of the equality test.

An IN list can be built to fit each call or prepared once at a fixed width. This class prepares its command up front and keeps it until Dispose, and I want to stay with that pattern. A text made to measure would create and release a command on every call. A fixed width gives one more long-lived command, handled just like the present one. I settle on 20 masters per execution: small enough to stay far from the parameter limits of the usual databases, large enough to cut the number of queries noticeably.

A fixed width raises the question of what to put in the unused slots. I repeat the first id of the batch there. IN is a membership test, so a value that occurs several times in the list does not make a row come back several times. Nulls would probably work too, but repeating a real id keeps every parameter an ordinary string and needs no thought about how a provider treats an unset value.

GetItemsByIdAndCommand takes one id and one command, and the present code declares @p1 without a value, so that method presumably fills the first parameter from the id. I keep using it, because it is also what turns rows into records. The batch passes its first id through it and sets only the parameters from the second onwards itself. The collection index is zero-based, so index 1 is @p2, and the loop starts there.

For those further parameters I bind id.ToString(), since they are declared as DbType.String just like @p1. This is the one assumption that needs checking: the base handling of @p1 has to produce the same text from an id. It probably does, given the declared type, but if it uses some other conversion, the batch has to use that one as well. A mismatch would show up as missing exceptions for every master except the first of each batch, so a test with two masters exposes it at once.

Duplicates in the input need care. Inside one batch a repeated id is harmless for the reason above, but the same id in two different batches would return its rows twice. I therefore track the ids already taken across the whole call, keyed by their text, and skip repeats before they enter a batch. Keying by text means I do not rely on how TellerixRecordId defines equality, and it compares the same values that are bound to the later parameters.

Take two masters whose ids read A1 and B2. Today that is two calls, each running the WHERE RECURRENCEACTIVITYID = @p1 form, once for A1 and once for B2. With the new method it is one execution: A1 goes through GetItemsByIdAndCommand, @p2 holds B2, and @p3 to @p20 hold A1 again. The database sees a membership test for exactly A1 and B2. If the caller passes A1, B2, A1, the third entry is skipped and the same single execution results.

Now take the 45 distinct masters. The first 20 fill a batch and run, the next 20 do the same, and the remaining 5 run after the loop with 15 slots padded, which makes three executions instead of 45. Exactly 20 ids give one execution and no empty trailing one, because the batch is cleared after it runs and the final step is skipped when nothing is left. An empty input never touches the command and returns an empty list. A null sequence gets an ArgumentNullException, which is reasonable for a new public method.

The result is a flat list, like that of the single lookup. Neither statement has an ORDER BY, so within a batch the exceptions of different masters may arrive mixed, and a caller that needs them per series has to group them by the master id on the record. Returning them already grouped would mean reading that id back out of each record here, and I prefer not to build that into this class while the plain list meets the need.

In CreateCommands both statements share everything up to the column name in the WHERE clause, so I format that part once and append either = @p1 or the IN list. The single-master text stays character for character what it is now, and its parameter declaration is unchanged. Dispose has to release the second command under its own null check and clear the field, so that a second Dispose remains harmless. The header comment and the field summary both speak of one query, so they need to mention two.

Tests should store exceptions for several masters and pin down these cases: two masters in one call return the exceptions of both and none of a third; 21 masters return everything, which crosses the batch boundary; an id repeated far enough apart to fall into separate batches yields its exceptions once; an empty set yields an empty list. It is also worth calling with 20 masters and then with 2 on the same instance, since the parameters keep their values between calls and only the padding overwrites the old ones. A single-master lookup before and after a batch call should give the same records.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes modify-exception rows for recurring events. Each row keeps the master
  * recurrence activity id in its own column and the rest of the record serialized into one XmlBlob
- * text column. The constructor passes this two-column list to the base class and then prepares one
- * parameterized SELECT, which GetItemsByMasterId runs. GetFieldValue and SetFieldValue send the
- * XmlBlob column through IFieldValueStore and pass every other column to the base handling.
- * Dispose releases the prepared command before the base class cleans up.
+ * text column. The constructor passes this two-column list to the base class and then prepares two
+ * parameterized SELECTs: GetItemsByMasterId runs the one for a single master, GetItemsByMasterIds
+ * the one for a batch of masters. GetFieldValue and SetFieldValue send the XmlBlob column through
+ * IFieldValueStore and pass every other column to the base handling.
+ * Dispose releases the prepared commands before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
 
         private const string XmlBlobColumn = "XmlBlob";
         /// <summary>
+        /// Number of master ids that one execution of the batch query covers.
+        /// </summary>
+        private const int MasterIdBatchSize = 20;
+        /// <summary>
         /// Kept as a single static instance so the same field is both listed in the columns and
-        /// named in the WHERE clause of the master-id query.
+        /// named in the WHERE clause of both master-id queries.
         /// </summary>
         private static readonly ReplicationField FieldRecurrenceActivityId =
             new ReplicationField("RECURRENCEACTIVITYID", typeof(TellerixRecordId), false, false, true);
         private DbCommand getRecordsByMasterIdCommand;
+        private DbCommand getRecordsByMasterIdsCommand;
         #endregion
 
         #region Ctor
@@ -51,6 +57,47 @@
             return GetItemsByIdAndCommand(id, getRecordsByMasterIdCommand);
         }
 
+        /// <summary>
+        /// Gets the modify exceptions of several master recurrence activities, using one query for
+        /// every MasterIdBatchSize distinct ids. The records of different masters may be mixed.
+        /// </summary>
+        public IList<ITellerixRecord> GetItemsByMasterIds(IEnumerable<TellerixRecordId> ids)
+        {
+            CheckObjectDisposed();
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<ITellerixRecord> retVal = new List<ITellerixRecord>();
+            List<TellerixRecordId> batch = new List<TellerixRecordId>(MasterIdBatchSize);
+            // An id repeated in a later batch would return its rows a second time.
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+
+            foreach (TellerixRecordId id in ids)
+            {
+                string idText = id.ToString();
+                if (seenIds.ContainsKey(idText))
+                {
+                    continue;
+                }
+                seenIds.Add(idText, true);
+                batch.Add(id);
+
+                if (batch.Count == MasterIdBatchSize)
+                {
+                    retVal.AddRange(GetItemsByMasterIdBatch(batch));
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                retVal.AddRange(GetItemsByMasterIdBatch(batch));
+            }
+            return retVal;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (getRecordsByMasterIdCommand != null)
@@ -59,6 +106,11 @@
                 // Setting the field to null makes a second Dispose call skip this block instead of
                 // disposing the command again.
                 getRecordsByMasterIdCommand = null;
+            }
+            if (getRecordsByMasterIdsCommand != null)
+            {
+                getRecordsByMasterIdsCommand.Dispose();
+                getRecordsByMasterIdsCommand = null;
             }
             base.Dispose(disposing);
         }
@@ -103,6 +155,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs the batch query for 1 to MasterIdBatchSize master ids.
+        /// </summary>
+        private IList<ITellerixRecord> GetItemsByMasterIdBatch(IList<TellerixRecordId> batch)
+        {
+            // The first parameter is left to GetItemsByIdAndCommand. Slots without an id of their
+            // own repeat the first id, which does not change what the IN list matches.
+            for (int i = 1; i < MasterIdBatchSize; i++)
+            {
+                TellerixRecordId id = i < batch.Count ? batch[i] : batch[0];
+                getRecordsByMasterIdsCommand.Parameters[i].Value = id.ToString();
+            }
+            return GetItemsByIdAndCommand(batch[0], getRecordsByMasterIdsCommand);
+        }
+
         private void CreateCommands()
         {
             CheckObjectDisposed();
@@ -120,15 +187,31 @@
             // Remove last comma
             fieldNames.Remove(fieldNames.Length - 1, 1);
 
-            // If Columns holds just the two fields from GetColumns, the text becomes SELECT
-            // RECURRENCEACTIVITYID,XmlBlob FROM <table> WHERE RECURRENCEACTIVITYID = @p1, and
+            // If Columns holds just the two fields from GetColumns, the shared text becomes SELECT
+            // RECURRENCEACTIVITYID,XmlBlob FROM <table> WHERE RECURRENCEACTIVITYID, and
             // removing the trailing comma above needs at least one column.
-            getRecordsByMasterIdCommand = database.GetSqlStringCommand(
-                String.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1} WHERE {2} = @p1", fieldNames.ToString(), TableName,
-                              FieldRecurrenceActivityId.Name));
+            string selectText = String.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1} WHERE {2}",
+                                              fieldNames.ToString(), TableName, FieldRecurrenceActivityId.Name);
+
+            getRecordsByMasterIdCommand = database.GetSqlStringCommand(selectText + " = @p1");
             // @p1 is declared here without a value, and on each call only this command and the id
             // are passed on to GetItemsByIdAndCommand.
             database.AddInParameter(getRecordsByMasterIdCommand, "@p1", DbType.String);
+
+            // The batch query has a fixed number of parameters, @p1 to @p<MasterIdBatchSize>, so
+            // that it can be prepared once as well.
+            string[] parameterNames = new string[MasterIdBatchSize];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@p" + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            getRecordsByMasterIdsCommand = database.GetSqlStringCommand(
+                selectText + " IN (" + String.Join(",", parameterNames) + ")");
+            foreach (string parameterName in parameterNames)
+            {
+                database.AddInParameter(getRecordsByMasterIdsCommand, parameterName, DbType.String);
+            }
         }
     }
 }
